Leaving a read-only amount field with a double mask still rewrites its text: a blank or zero value is replaced by the null text, although the user cannot edit it. Read-only fields should keep exactly the text they held, while editable fields behave as they do today.

AfterMaskedTextBoxLeave checks ReadOnly only for the background colour. The condition covers the single BackColor statement, so control then reaches the InputMask test for every field. Any field with a double mask therefore goes through the null-text rule, and a blank or zero value is replaced by the trimmed NullText. The summary even states that the zero rule applies to read-only double fields. As a result, merely tabbing through a field that is locked against typing can change what it shows.

I return early for a read-only field, right after the solid border is restored. The border still has to be reset there, because that statement runs for every field today. Adding a second ReadOnly test to the mask condition would also work, but both remaining steps belong to editable fields only, so one exit says that more plainly. The summary of AfterMaskedOverRideTextBoxLeave describes its own rules as limited to editors that are not read-only and contrasts them with this handler. That contrast becomes false, so the comment has to change too, while the code of that method stays as it is.

Take a read-only double field with NullText "0" and Text "". Today, leaving it turns the text into "0"; with the early return it stays "". If the NullText is "" and the field holds "0", the zero disappears on leave today and remains afterwards. An editable field with the same values still gets a white background and its null text, because it passes the ReadOnly check and reaches the same mask test.

A test should pin down the read-only case with both a blank and a zero value, check that the border still becomes solid, and repeat both values on an editable field. One point still has to be checked: whether any read-only field relies on a focus change to show its null text. Such a field would probably need that text set when its value is loaded.

@@ -471,14 +471,19 @@
 		}
 
 		/// <summary>
-		/// The background is reset only for editable fields, but the zero rule below applies to
-		/// read-only double fields too.
+		/// A read-only field only gets its solid border back. The background reset and the
+		/// null-text rule below apply to editable fields alone.
 		/// </summary>
 		private void AfterMaskedTextBoxLeave(object sender, EventArgs e)
 		{
 			Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtBox = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
 			txtBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-			if(!txtBox.ReadOnly)
+			// The user cannot edit a read-only field, so passing through it must not change the
+			// text it shows.
+			if(txtBox.ReadOnly)
+			{
+				return;
+			}
 			txtBox.Appearance.BackColor = Color.White;
 			// A blank or zero value is replaced by the trimmed NullText, so "" or "0" shows the
 			// field's null text after focus leaves.
@@ -572,8 +577,9 @@
 		}
 
 		/// <summary>
-		/// Unlike AfterMaskedTextBoxLeave, both the null-text and zero rules here apply only when
-		/// the editor is not read-only.
+		/// As in AfterMaskedTextBoxLeave, both the null-text and zero rules here apply only when
+		/// the editor is not read-only. Unlike that handler, this one leaves the background
+		/// colour unchanged.
 		/// </summary>
 		private void AfterMaskedOverRideTextBoxLeave(object sender, EventArgs e)
 		{
